The connected-run test for the offline renderer client checks four things in one go: the render definition, progress, completion and the stop request. The first failure hides everything after it, and a wait that runs out only says "timed out", so nobody can tell which message went missing. It also sends just one progress message and one output file, and asks for a stop only after completion. Each behaviour should pass or fail by itself in its own fresh run, with repeated progress, several outputs and a kill during rendering covered, and a timeout should say what was awaited.

The connected test today is one long story. It opens a listener, starts the client against a sleeping script, waits for the definition, plays a state change and a progress message, then a completion, and finally calls Kill and waits for the stop request. Every step depends on the one before it having passed, although the behaviours have little to do with each other.

That ordering is the main weakness. If ReferenceWidthPixels came back wrong, the assertion on 320u would throw and nothing would be learned about progress, completion or Kill. The test name does not help either, because it covers both the definition and everything the renderer sends. A red result there means reading the stack trace before knowing which part of the client is at fault.

WaitUntil makes this worse. It is called four times in that test and fails every time with the same text, "timed out". Those waits stand for four different missing things: the definition, the progress value, the completion event and the stop request. The caller always knows which one it is waiting for, so the caller should supply the words. I want a second parameter with a short description, put after "timed out waiting for".

The inputs are thin as well. Exactly one progress message is sent, 50f with three seconds elapsed. A client that took the first progress message and ignored all later ones would satisfy the present lines. If the renderer instead sends 10f, 50f and 90f in turn, with the test waiting on each, the same faulty client would get through 10f and then fail with "timed out waiting for progress 50".

Completion has a similar gap. The message carries one filename, front.png, and the test compares the list with that one entry. A client that kept only the first filename would pass. With front.png and front_alpha.png in the message, such a client would hand back one entry where two are expected, and the comparison would fail. The comparison is ordered, so a swapped list fails too, which seems right for a list of outputs.

Kill is only tried once completion has arrived. That is arguably the less interesting moment, since stopping a render that is still going is the usual reason to kill one. I want both cases, so a theory with a completed flag fits: false kills while the status is Rendering, true sends a completion first and waits for it. The present case therefore survives as one of the two rows. In both I also assert that no stop request has been recorded before Kill, so the request can be tied to the call.

To separate the behaviours without copying the setup four times, I turn the existing method into a helper, RunConnected, that takes the scenario as an Action. The listener, the receive handlers, the process start, the join and the finally block stay where they are. Only the middle moves out into the tests. This leaves the delicate part, the order of connecting and stopping, in one place.

The scenario needs to see what used to be captured locals: the client, the renderer's socket, the definition, the completion and the stop flag. A small private class, ConnectedRun, with plain fields is enough. I considered passing these as separate delegate arguments, but the completion and flag change after the scenario has begun, so they would need wrapping anyway. A disposable object started from its constructor is another option, but a using statement does not dispose an object whose constructor throws, so a failed connection would need its own cleanup. The existing try and finally already handle that.

The helper itself waits for the definition before it calls the scenario. Every scenario needs a connected socket, and a received definition proves that the link is up and the handlers are in place. It means a client that never sends a definition fails all the connected tests, but each then says "timed out waiting for the render definition", which is clear enough about the cause.

Cleanup deserves a look, because three of the new scenarios end without calling Kill on the client. The finally block calls Stop, whose comment says that it ends the sleeping process and joins the monitor thread, and that path already has to work when an assertion fails halfway. So ending a run without Kill asks nothing new of Stop. Another test class also calls Stop and RendererProcess, so I leave both exactly as they are.

Each run asks FindOpenListeningPort for a port again, starting from 23456. Tests in one class run one after another in xUnit, and Stop joins the monitor thread before the next test begins, so the runs should not get in each other's way. If a previous socket lingers, the search presumably moves on to another port. The price is a handful of script launches instead of one, which I accept for independent results.

For the definition I add the height next to the width. Settings are 320 by 200, and only 320u is checked after the trip over the link today, so a definition with the two swapped is caught but one with a lost height is not. Comparing with 200u closes that. The filename and the CPU flag are checked as before, and the comment by the process start that points to the definition check "below" has to change, since that check now sits in another method.

In the progress test the elapsed time is derived from the progress value, so 10f travels with ten seconds and 90f with ninety. Each message then has a distinct pair, and a stale ElapsedTime from the previous round cannot pass by accident. As now, the test waits on CurrentProgress and then reads JobStatus and ElapsedTime. After the last round it asserts that no completion has been recorded, because 90f must not count as a finished render.

What the tests should pin down, then, is that the definition arrives intact, each progress message is followed in turn, all output filenames arrive in order, and Kill leads to a stop request both during rendering and after completion. The old combined test name goes away in favour of four narrower ones, so anyone filtering by that name has to adjust. All checks it made remain, though the progress pair changes from 50f and three seconds to the three new pairs. The file header should also speak of connected runs in the plural.

@@ -1,6 +1,6 @@
 /*
  * Checks the offline renderer client from three sides: the command line built from render
- * settings, a connected run in which the test acts as the renderer over a local TCP link, and
+ * settings, connected runs in which the test acts as the renderer over a local TCP link, and
  * process exits that become failure or disconnect events. Each test instance owns a fresh
  * temporary folder that holds the project path, the outputs and a shell script. The script sleeps,
  * so the client's process stays alive while the test answers in the renderer's place. Stop must
@@ -64,14 +64,15 @@
 
 		/// <summary>
 		/// The condition is checked before the clock, so a condition that is already true returns
-		/// at once. Otherwise it is polled every 10 ms until the shared timeout fails the test.
-		/// </summary>
-		private static void WaitUntil(Func<bool> condition)
+		/// at once. Otherwise it is polled every 10 ms until the shared timeout fails the test
+		/// with a message that names what was awaited.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition, string awaited)
 		{
 			DateTime end = DateTime.UtcNow + Timeout;
 			while (!condition())
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out");
+				Assert.True(DateTime.UtcNow < end, "timed out waiting for " + awaited);
 				Thread.Sleep(10);
 			}
 		}
@@ -96,67 +97,118 @@
 			Assert.DoesNotContain("-animation", parameters);
 		}
 
-		[Fact]
-		public void ConnectedRenderer_SendsTheRenderDefinition_AndFollowsTheRenderersMessages()
+		/// <summary>
+		/// What a connected run shows its scenario: both ends of the link and what each of them
+		/// has received so far.
+		/// </summary>
+		private class ConnectedRun
+		{
+			public ConnectedOfflineRenderer Client;
+			public NetGlobSocketTCP RendererSide;
+			public SSetRenderDefinitionAndStart Definition;
+			public RenderCompletionEventArgs Completion;
+			public bool StopRequested;
+		}
+
+		/// <summary>
+		/// Connects a fresh client to the test, waits for its render definition and then hands
+		/// over to the scenario. The client is stopped however the scenario ends.
+		/// </summary>
+		private void RunConnected(Action<ConnectedRun> scenario)
 		{
 			int port = TCPListener.FindOpenListeningPort(23456);
 			var listener = new TCPListener(OfflineRendererProtocol.OfflineRendererNetGlobSet);
-			NetGlobSocketTCP rendererSide = null;
-			SSetRenderDefinitionAndStart definition = null;
-			var stopped = false;
+			var run = new ConnectedRun();
 			// The handler runs when the client connects. It keeps the renderer-side socket and
 			// records the two messages the client sends: the definition on start and the stop
 			// request after Kill.
 			listener.NewTCPConnection += socket =>
 			{
-				rendererSide = socket;
-				socket.GetReceiveEvent<SSetRenderDefinitionAndStart>().Event += (message, address, sourcePort) => definition = message;
-				socket.GetReceiveEvent<SRequestStop>().Event += (message, address, sourcePort) => stopped = true;
+				run.RendererSide = socket;
+				socket.GetReceiveEvent<SSetRenderDefinitionAndStart>().Event += (message, address, sourcePort) => run.Definition = message;
+				socket.GetReceiveEvent<SRequestStop>().Event += (message, address, sourcePort) => run.StopRequested = true;
 			};
 			var listening = new Thread(() => listener.AwaitConnectionsOn(port, true));
 			listening.Start();
 			var client = new ConnectedOfflineRenderer { DispatchEvents = false };
-			RenderCompletionEventArgs completion = null;
-			client.RenderComplete += (sender, e) => completion = e;
+			run.Client = client;
+			client.RenderComplete += (sender, e) => run.Completion = e;
 			try
 			{
 				// The script from RendererProcess is launched as the renderer process. The CPU
-				// flag set here is read back from the received definition below.
+				// flag set here is what the definition test reads back.
 				client.ProcessStartAndInitiateMonitoreThread(port, Settings(), null, null, RendererProcess(folder), new RenderDeviceConfiguration { IsCpuEnabled = true });
 
 				Assert.True(listening.Join(Timeout));
 				// The definition arrives on the socket's receive path, so it is polled for rather
 				// than read at once.
-				WaitUntil(() => definition != null);
-				Assert.Equal(Path.Combine(folder, "Showroom.svpj"), definition.RenderOutputSettings.Filename);
-				Assert.Equal(320u, definition.RenderOutputSettings.SizeSettings.ReferenceWidthPixels);
-				Assert.True(definition.DeviceConfiguration.IsCpuEnabled);
-
-				rendererSide.SendGlob(new CRenderStateChanged { CurrentState = JobStatus.Rendering });
-				rendererSide.SendGlob(new CRenderProgressChanged { CurrentProgress = 50f, ElapsedTime = TimeSpan.FromSeconds(3) });
-				// Progress is sent after the state change, and the test waits on it before reading
-				// JobStatus and ElapsedTime.
-				WaitUntil(() => client.CurrentProgress == 50f);
-				Assert.Equal(JobStatus.Rendering, client.JobStatus);
-				Assert.Equal(TimeSpan.FromSeconds(3), client.ElapsedTime);
-
-				rendererSide.SendGlob(new CRenderComplete { OutputDirectory = folder, OutputFilenames = { Path.Combine(folder, "front.png") } });
-				WaitUntil(() => completion != null);
-				Assert.Equal(new[] { Path.Combine(folder, "front.png") }, completion.YieldOutputFilenameList);
-
-				// Kill must make the client send SRequestStop, which the handler above records as
-				// stopped.
-				client.Kill();
-				WaitUntil(() => stopped);
+				WaitUntil(() => run.Definition != null, "the render definition");
+				scenario(run);
 			}
 			finally
 			{
 				// Stop runs in finally, so a failed assertion still ends the sleeping process and
 				// joins the monitor thread.
 				Stop(client);
-				rendererSide?.Dispose();
-			}
-		}
+				run.RendererSide?.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ConnectedRenderer_ReceivesTheRenderDefinition() => RunConnected(run =>
+		{
+			var settings = run.Definition.RenderOutputSettings;
+			Assert.Equal(Path.Combine(folder, "Showroom.svpj"), settings.Filename);
+			Assert.Equal(320u, settings.SizeSettings.ReferenceWidthPixels);
+			Assert.Equal(200u, settings.SizeSettings.ReferenceHeightPixels);
+			Assert.True(run.Definition.DeviceConfiguration.IsCpuEnabled);
+		});
+
+		[Fact]
+		public void Client_FollowsEveryProgressMessage() => RunConnected(run =>
+		{
+			run.RendererSide.SendGlob(new CRenderStateChanged { CurrentState = JobStatus.Rendering });
+			foreach (var progress in new[] { 10f, 50f, 90f })
+			{
+				run.RendererSide.SendGlob(new CRenderProgressChanged { CurrentProgress = progress, ElapsedTime = TimeSpan.FromSeconds(progress) });
+				// Progress is sent after the state change, and the test waits on it before reading
+				// JobStatus and ElapsedTime.
+				WaitUntil(() => run.Client.CurrentProgress == progress, "progress " + progress);
+				Assert.Equal(JobStatus.Rendering, run.Client.JobStatus);
+				Assert.Equal(TimeSpan.FromSeconds(progress), run.Client.ElapsedTime);
+			}
+			// Progress alone must not count as a finished render.
+			Assert.Null(run.Completion);
+		});
+
+		[Fact]
+		public void Client_ReportsAllOutputsOfACompletedRender() => RunConnected(run =>
+		{
+			var files = new[] { Path.Combine(folder, "front.png"), Path.Combine(folder, "front_alpha.png") };
+			run.RendererSide.SendGlob(new CRenderStateChanged { CurrentState = JobStatus.Rendering });
+			run.RendererSide.SendGlob(new CRenderComplete { OutputDirectory = folder, OutputFilenames = { files[0], files[1] } });
+			WaitUntil(() => run.Completion != null, "the completion event");
+			Assert.Equal(files, run.Completion.YieldOutputFilenameList);
+		});
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Kill_AsksTheRendererToStop(bool completed) => RunConnected(run =>
+		{
+			run.RendererSide.SendGlob(new CRenderStateChanged { CurrentState = JobStatus.Rendering });
+			WaitUntil(() => run.Client.JobStatus == JobStatus.Rendering, "the rendering state");
+			if (completed)
+			{
+				run.RendererSide.SendGlob(new CRenderComplete { OutputDirectory = folder, OutputFilenames = { Path.Combine(folder, "front.png") } });
+				WaitUntil(() => run.Completion != null, "the completion event");
+			}
+			Assert.False(run.StopRequested);
+
+			// Kill must make the client send SRequestStop, which RunConnected records.
+			run.Client.Kill();
+			WaitUntil(() => run.StopRequested, "the stop request");
+		});
 
 		/// <summary>
 		/// The offline renderer's process: it stays up while the test answers in its place.
